The config name stored in a logger file's header can only be set when a header is constructed. Site name, telephone number, alarm and temporary flags can all be changed on a loaded header. The config name should be changeable the same way, so a save writes it back to the file.

Today `CfgFileName` has a private setter. Once a header has been parsed from a file, nothing outside the class can change the 13-byte config field. The other four fields, Temporary, ReactToAlarms, SiteName and TelephoneNumber, have public setters that raise `Edited`. The program checks `Header.Edited` and then calls `Header.UpdateFile`, probably as part of saving. So a changed site name reaches the file on the next save, but the config name cannot be corrected without rebuilding the header through the second constructor.

I want `CfgFileName` to follow the same pattern as its siblings: a backing field, and a public setter that sets `Edited` before storing the value. I could instead add a dedicated method that changes the name and marks the header. However, the class already uses plain property setters for every editable field, and callers that only read `Header.CfgFileName` keep compiling unchanged.

Both constructors already assign `CfgFileName`. The reader constructor clears `Edited` at the very end, after all the setters have run, so parsing a file still leaves `Edited` false. The other constructor already ends with `Edited` true through its other setters, so nothing changes there. Length limits stay with `Write`: `writeString` cuts anything past `MAXLOGCFG` and pads with zeros. Null behaves as it does for SiteName and is not accepted by `Write`. Some comments have to follow the change. The file summary speaks of four public setters, the `Edited` summary lists four setters, and the old `CfgFileName` summary says setting it never marks the header edited.

For example, suppose a header is read with config "LOG1". `Edited` is false, and assigning `CfgFileName = "LOG2"` does not compile today. After the change, the same assignment leaves `Edited` true, and `Write` puts "LOG2" followed by 9 zero bytes at offsets 47 to 59. A test should pin down three things: a parsed header has `Edited` false, setting `CfgFileName` makes it true, and writing then re-reading returns "LOG2". A name longer than 13 characters should come back cut to 13.

@@ -1,7 +1,7 @@
 /*
  * Holds the fixed 60-byte file header. Byte 0 carries the Temporary flag in its top bit and the
  * protocol in its low seven bits. Byte 1 is the alarm flag. Then come the site name (30 bytes),
- * telephone number (15) and config name (13), each zero-padded Latin-1. The four public setters
+ * telephone number (15) and config name (13), each zero-padded Latin-1. The five public setters
  * mark the header Edited; parsing clears that mark once it is done. Write and UpdateFile put the
  * same 60 bytes back at the start of the file.
  */
@@ -67,14 +67,24 @@
         }
 
         /// <summary>
-        /// Unlike the four fields below, setting this never marks the header edited, and only the
-        /// constructors can set it.
-        /// </summary>
-        public string CfgFileName { get; private set; } = string.Empty;
-
-        /// <summary>
-        /// Becomes true through any of the Temporary, ReactToAlarms, SiteName or TelephoneNumber
-        /// setters.
+        /// Like the other editable fields, setting this marks the header edited. A name longer than
+        /// MAXLOGCFG is cut when written.
+        /// </summary>
+        public string CfgFileName
+        {
+            get { return cfgFileName; }
+            set
+            {
+                Edited = true;
+                cfgFileName = value;
+            }
+        }
+
+        private string cfgFileName = string.Empty;
+
+        /// <summary>
+        /// Becomes true through any of the Temporary, ReactToAlarms, SiteName, TelephoneNumber or
+        /// CfgFileName setters.
         /// </summary>
         public bool Edited { get; private set; }
 
